Changing a client's consent dates always overwrites both ends of the period. A caller who only wants to move the end must first look up the start and send it back, or the start is cleared. Let callers state, for each date separately, that the current value stays. Existing requests must behave as they do now, and the action's text form should say which date is left alone.

Today the action copies `ConsentFrom` and `ConsentTo` straight into the values passed to `Apply`. Null is a legitimate value there: for `ConsentTo` the documentation says it means open-ended consent. So the action cannot tell "clear this date" from "I did not mean to touch this date". Take a client whose period runs from 1 January 2024 to 31 December 2024, and a caller who sets only `ConsentTo` to 30 June 2024. The present lines pass null and 30 June, so the start date is lost.

I cannot give null a second meaning, because that would break callers who clear a date on purpose. Rejecting null has the same fault. A separate boolean for each end, false by default, leaves every existing request alone and makes the intent explicit. With `KeepConsentFrom` set, the example passes 1 January and 30 June. Without it, the result is null and 30 June, exactly as now. Two flags are better than one, since correcting the start without disturbing an open or fixed end is the same need from the other side.

The kept value has to come from the client builder, so the client must be resolved before the dates are chosen. Asking the caller for it would only move the lookup problem elsewhere and could restore a stale date. `GetClient` receives the created and cached entities, so a date changed earlier in the same session is probably what gets kept, which is the sensible reading. `Apply` still receives two plain dates and stays the single point that writes them and queues the event, so a kept date is simply written back with its own value. If both flags are set, the period does not move but the event is still queued; I leave that alone, as resending identical dates goes through the same call today.

When a flag is set and the matching date is also supplied, the flag wins, and the property documentation says so. The text form needs the same care: printing an empty `ConsentFrom` for a kept start would look like a cleared one. It prints "unchanged" instead, while an ordinary null still prints as an empty string and a supplied date prints as before. Serialized actions may probably outlive or cross a version, so I mark the two new backing fields as optional; data without them then reads as false, which is the present behaviour.

Tests should pin down four combinations against a client that has both dates: neither flag, each flag alone, and both. One case should pass null without a flag and confirm that the date is still cleared. Another should supply a date together with its flag and confirm that the date is ignored. A last one should check that the queued event reports the same old and new value for the kept end.

@@ -42,6 +42,31 @@
         /// The end of client consent period. Can be <c>null</c> in case of open-ended consent.
         /// </summary>
         public DateTime? ConsentTo { get; set; }
+
+        // Optional, so that actions serialized without these fields can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool keepConsentFrom;
+
+        [System.Runtime.Serialization.OptionalField]
+        private bool keepConsentTo;
+
+        /// <summary>
+        /// Leaves the start of the client's current period as it is. <see cref="ConsentFrom"/> is then ignored.
+        /// </summary>
+        public bool KeepConsentFrom
+        {
+            get { return keepConsentFrom; }
+            set { keepConsentFrom = value; }
+        }
+
+        /// <summary>
+        /// Leaves the end of the client's current period as it is. <see cref="ConsentTo"/> is then ignored.
+        /// </summary>
+        public bool KeepConsentTo
+        {
+            get { return keepConsentTo; }
+            set { keepConsentTo = value; }
+        }
 
         /// <summary>
         /// IxteMex client to modify.
@@ -89,9 +114,10 @@
         /// </summary>
         void IEditActionBase.WriteChanges(SessionContext context, System.Collections.Generic.IDictionary<int,object> createdEntities, System.Collections.Generic.IDictionary<int,IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
-            var consentFrom = ConsentFrom;
-            var consentTo = ConsentTo;
             var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
+            // A kept date is taken from the client itself, because null in the action means "clear it".
+            var consentFrom = KeepConsentFrom ? client.ConsentDateFrom : ConsentFrom;
+            var consentTo = KeepConsentTo ? client.ConsentDateTo : ConsentTo;
             // Apply both writes the dates and queues the user event, so the change and its
             // notification stay paired.
             Apply(consentFrom, consentTo, client, context);
@@ -111,8 +137,8 @@
         {
             return string.Format("{0}: ConsentFrom=\"{1}\", ConsentTo=\"{2}\", Client=\"{3}\"",
                                 GetType().Name,
-                                ConsentFrom,
-                                ConsentTo,
+                                KeepConsentFrom ? "unchanged" : (object)ConsentFrom,
+                                KeepConsentTo ? "unchanged" : (object)ConsentTo,
                                 (Client as IEntity)?.Id.ToString() ?? Client?.ToString() ?? "null");
         }
     }
